The many-to-many end collection refuses every change, but each refusal's message is only the name of the member, such as "Add". Whoever reads it cannot tell that the collection is a read-only view, where the links should be changed, or which object or position was involved. The two Add and two Remove overloads even give identical texts.

Make each refusal explain itself: the operation name first, then the reason, the right place for the change, and the request where there is something to describe. Shorten long ranges, and never enumerate a lazy sequence for a message. The exception type stays InvalidOperationException.

This collection holds no links of its own. Its contents come from the association-class member's collection, which the Collection property fetches through AssociateMember. Refusing to mutate it is therefore correct, and I have no wish to make Add or Remove start working here. What is weak is how the refusal is expressed: all eleven mutating members throw InvalidOperationException with nameof of the member as the entire message.

That text is poor because of how the collection is obtained. ManyToManyEndMember creates it in CreateInternalItems and returns it as IManyEndCollection, so code holding it sees an ordinary interface with Add, Remove, Move and so on. Nothing in that static type says this particular end is a view. The exception is the first and only moment when the caller learns it, and today it says one word.

Take Add with an identifier that prints as 42. Under the present lines the message is "Add". Pass a core object to the other overload and the message is again "Add". Remove has the same pair of overloads with the same ambiguity. The stack trace can separate them, but a message copied into a dialog or a report cannot, and neither one tells the reader which object was involved.

With the new lines the first call gives "Add: a many-to-many end is a read-only view of the association-class member's collection. Change the links through that member. Requested: identifier 42." The overload taking an object says "object 42" at the end instead. The operation name still comes first, so a person searching for it finds it, and the rest answers the two questions that follow: why, and where to go instead.

I want the wording in one place, so a single private method builds the exception and each mutator throws what it returns. Keeping the throw statement in the mutator matters: the stack trace still begins at Add or Move rather than inside a helper, and the compiler still sees that methods such as Move and Assign never need to return a value.

A dedicated exception class is another option, but it buys little. Callers that catch InvalidOperationException must keep working, and a subclass in this file would be one more type that nobody has a need to catch separately. The type stays exactly as it is and only the text grows. The one risk is code comparing the whole message with "Add" or another member name. That would be a strange thing to do, but it is probably worth a quick search before this goes in.

It is tempting to go further and report whether the object is already linked, or at which position. I decide against that. Any such answer has to go through Collection, and each read of that property calls FetchItems on the association member. A refused call would then load data, and a failure during the load would replace the refusal with an unrelated error. The message is built only from the arguments the caller has already supplied.

Ranges need more care than single objects. AddRange and RemoveRange accept any IEnumerable, and the present lines never touch it. If I enumerated it to build a message, a lazy query would run, possibly with side effects, only to decorate an exception. So the description looks inside only when the argument is an IReadOnlyCollection, which lists, arrays and hash sets are. Anything else is described as a sequence that has not been enumerated. Assign already demands IReadOnlyCollection, so it always gets the fuller form.

Even a materialised range can be long, and a message with thousands of identifiers is no better than one without any. I name the first five and count the rest. AddRange with a list of seven objects whose identifiers print as 1 to 7 gives "AddRange" today; afterwards its message ends with "Requested: 7 object(s): 1, 2, 3, 4, 5 and 2 more." With exactly five objects the remainder is zero and the "more" part is absent, and an empty list reads "no objects".

Null arguments must not alter the outcome. Today Add with a null object throws InvalidOperationException, because the argument is never looked at. Once I start describing arguments, a careless dereference would turn that into a NullReferenceException. The describing methods therefore accept null for an identifier, an object or a whole range and write "null". A null element inside a list is handled by the same path, since each element goes through the single-object description.

For a core object I use the plain identifier obtained through IObjectIdentifier. I test for that interface with a pattern rather than casting, so an object that does not implement it is described by its type name instead of causing an InvalidCastException in the middle of a refusal. The identifiers are turned into text by their own ToString. I expect that to give something readable, but it still has to be checked; if it only printed a type name, the describing method would be the single place to adjust.

The remaining mutators differ in what they can usefully say. Replace names both identifiers, old and new. Move reports the two indexes, so Move(3, 0) ends with "Requested: from index 3 to index 0." InnerClear has no arguments and FromDataCollection receives a data collection whose contents I would rather not inspect, so for those two the message stops after the explanation and has no "Requested" part.

The comment at the top of the file says that the exception names the operation. That would be true but incomplete, so it should describe the fuller message and state that building it does not read the association collection. I also document the exception on each mutator. The inherited documentation comes from IManyEndCollection, where the operations probably describe a working mutation, and for this class the one fact a reader needs is that the call always fails.

Tests should pin down the things that could quietly go wrong. Every mutator still throws InvalidOperationException and its message starts with the member's name. The two Add overloads give different texts for the same object. Ranges of zero, five and seven objects read as described, a null argument still yields the refusal, and an iterator that throws when enumerated is passed to AddRange and RemoveRange without its own exception surfacing. That last case guards the decision most likely to be undone by someone who wants a more detailed message.

@@ -3,12 +3,15 @@
  * member's collection rather than its own storage. Lookups, indexes, identifiers and the Any check
  * read that collection's keys, fetched again each time Collection is read. Core objects are
  * resolved through the owning member's ObjectCache. Every mutating member throws
- * InvalidOperationException naming the operation, so this view cannot change the association.
+ * InvalidOperationException, so this view cannot change the association. The message names the
+ * operation, points to the association-class member and describes the arguments where they help;
+ * building it never reads the association collection.
  */
 using Welletec.Polynom.Engine.Common.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Core.Interfaces.Private;
@@ -42,6 +45,77 @@
 		/// </summary>
 		private AssociationClassManyEndCollection? Collection =>
 			(AssociationClassManyEndCollection?)AssociateMember?.FetchItems(DataObjectLoadType.Management);
+
+		/// <summary>
+		/// How many objects of a refused range are named in the message; the rest are only counted.
+		/// </summary>
+		private const int MaxDescribedObjects = 5;
+
+		/// <summary>
+		/// Builds the exception for a refused change. The message starts with the operation name,
+		/// then says why the change is refused and where the links are changed instead. Only the
+		/// caller's arguments are used, the association collection is not fetched.
+		/// </summary>
+		/// <param name="operation">Name of the refused member.</param>
+		/// <param name="request">What the caller asked for, or null when there is nothing to add.</param>
+		private static InvalidOperationException CreateReadOnlyException(string operation, string? request = null)
+		{
+			var message = new StringBuilder(operation);
+			message.Append(": a many-to-many end is a read-only view of the association-class member's collection.");
+			message.Append(" Change the links through that member.");
+			if (request != null)
+			{
+				message.Append(" Requested: ").Append(request).Append('.');
+			}
+			return new InvalidOperationException(message.ToString());
+		}
+
+		/// <summary>
+		/// Text of a plain or extended identifier for a refusal message.
+		/// </summary>
+		private static string DescribeIdentifier(object? identifier)
+		{
+			return identifier?.ToString() ?? "null";
+		}
+
+		/// <summary>
+		/// Text of a core object for a refusal message: its plain identifier, or the type name when
+		/// the object has none.
+		/// </summary>
+		private static string DescribeObject(ICoreObject? obj)
+		{
+			if (obj == null) return "null";
+			// A pattern instead of a cast: describing an argument must not replace the refusal with
+			// another exception.
+			return obj is IObjectIdentifier source
+				? DescribeIdentifier(source.ToCoreObjectIdentifier())
+				: obj.GetType().Name;
+		}
+
+		/// <summary>
+		/// Text of a range of core objects for a refusal message: the count and the first
+		/// identifiers.
+		/// </summary>
+		private static string DescribeObjects(IEnumerable<ICoreObject>? collection)
+		{
+			if (collection == null) return "null";
+			// A lazy sequence may run a query or have side effects, so it is left alone.
+			if (!(collection is IReadOnlyCollection<ICoreObject> objects))
+			{
+				return "a sequence that has not been enumerated";
+			}
+			if (objects.Count == 0) return "no objects";
+
+			var text = new StringBuilder();
+			text.Append(objects.Count).Append(" object(s): ");
+			text.Append(string.Join(", ", objects.Take(MaxDescribedObjects).Select(t => DescribeObject(t))));
+			var rest = objects.Count - MaxDescribedObjects;
+			if (rest > 0)
+			{
+				text.Append(" and ").Append(rest).Append(" more");
+			}
+			return text.ToString();
+		}
 
 		/// <inheritdoc cref="IManyEndCollection.GetSourceObjects" />
 		public override IReadOnlyList<ICoreObject> GetSourceObjects(DataObjectLoadType loadType = DataObjectLoadType.Management)
@@ -57,24 +131,28 @@
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.FromDataCollection" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override void FromDataCollection(DataObjectCollection dataCollection)
 		{
-			throw new InvalidOperationException(nameof(FromDataCollection));
+			throw CreateReadOnlyException(nameof(FromDataCollection));
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.Replace(CoreObjectIdentifierEx, CoreObjectIdentifierEx)" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override void Replace(CoreObjectIdentifierEx oldIndextifierEx, CoreObjectIdentifierEx newIndentifierEx)
 		{
-			throw new InvalidOperationException(nameof(Replace));
+			throw CreateReadOnlyException(nameof(Replace),
+				$"identifier {DescribeIdentifier(oldIndextifierEx)} with identifier {DescribeIdentifier(newIndentifierEx)}");
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.RawCount" />
 		public override int RawCount => Owner?.RawCount ?? 0;
 
 		/// <inheritdoc cref="IManyEndCollection.InnerClear" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override void InnerClear()
 		{
-			throw new InvalidOperationException(nameof(InnerClear));
+			throw CreateReadOnlyException(nameof(InnerClear));
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.Any" />
@@ -85,33 +163,38 @@
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.Add(CoreObjectIdentifierEx)" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override void Add(CoreObjectIdentifierEx identifier)
 		{
-			throw new InvalidOperationException(nameof(Add));
+			throw CreateReadOnlyException(nameof(Add), $"identifier {DescribeIdentifier(identifier)}");
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.Add(ICoreObject)" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override void Add(ICoreObject obj)
 		{
-			throw new InvalidOperationException(nameof(Add));
+			throw CreateReadOnlyException(nameof(Add), $"object {DescribeObject(obj)}");
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.AddRange(IEnumerable{ICoreObject})" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override void AddRange(IEnumerable<ICoreObject> collection)
 		{
-			throw new InvalidOperationException(nameof(AddRange));
+			throw CreateReadOnlyException(nameof(AddRange), DescribeObjects(collection));
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.Remove(ICoreObject)" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override bool Remove(ICoreObject obj)
 		{
-			throw new InvalidOperationException(nameof(Remove));
+			throw CreateReadOnlyException(nameof(Remove), $"object {DescribeObject(obj)}");
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.RemoveRange(IEnumerable{ICoreObject})" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override void RemoveRange(IEnumerable<ICoreObject> collection)
 		{
-			throw new InvalidOperationException(nameof(RemoveRange));
+			throw CreateReadOnlyException(nameof(RemoveRange), DescribeObjects(collection));
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.IndexOf(ICoreObject)" />
@@ -123,9 +206,10 @@
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.Move(int, int)" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override CoreObjectIdentifierEx Move(int oldIndex, int newIndex)
 		{
-			throw new InvalidOperationException(nameof(Move));
+			throw CreateReadOnlyException(nameof(Move), $"from index {oldIndex} to index {newIndex}");
 		}
 
 		private ICoreObject? GetCoreObject(CoreObjectIdentifier identifier)
@@ -149,9 +233,10 @@
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.Assign(IReadOnlyCollection{ICoreObject})" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override bool Assign(IReadOnlyCollection<ICoreObject> collection)
 		{
-			throw new InvalidOperationException(nameof(Assign));
+			throw CreateReadOnlyException(nameof(Assign), DescribeObjects(collection));
 		}
 
 		/// <inheritdoc cref="ICoreObjectCollection.ToList" />
@@ -211,10 +296,11 @@
 		}
 
 		/// <inheritdoc cref="IManyEndCollection.Remove" />
+		/// <exception cref="InvalidOperationException">Always: the view is read-only.</exception>
 		public override bool Remove(CoreObjectIdentifier identifier)
 		{
 			// Removal by identifier is also refused, like every other mutation here.
-			throw new InvalidOperationException(nameof(Remove));
+			throw CreateReadOnlyException(nameof(Remove), $"identifier {DescribeIdentifier(identifier)}");
 		}
 	}
 }
